When a higher-priority view effect takes over a slot that is already playing a transient effect, the weaker effect is lost for good. A looping burn on a unit vanishes after a short hit flash, although nothing removed it, and its name never turns up in `finishedFx`. We want an outranked transient effect to come back once a slot is free, at the point it would have reached by then. If it runs out in the meantime, it should be reported as finished. Removing, killing or disposing effects must cover waiting ones too. Equal-priority replacement and permanent effects stay as they are.

A slot holds exactly one effect. On the main mesh path, the test `!meshFx.active || meshFx.fx.priority <= fx.priority` lets a newcomer in, and the next thing that happens is that `terminated` is cleared and `Setup` is called with the new effect. Nothing looks at what the slot was playing. The overlay path does the same with whatever slot the selection hands it: if `slot` is not null, it is set up with the new effect and the previous occupant is simply forgotten.

For equal priority that is reasonable, because the newer effect is meant to replace the older one. For strictly higher priority it is not. Priority says which effect should be seen now, and says nothing about the weaker one being over. A looping effect is the worst case, since it is supposed to last until somebody calls `Remove`, yet any brief stronger effect ends it silently.

There is a second consequence. `finishedFx` is documented as the names of effects that ended during an `Update`, but a displaced effect never ends in that sense; it just disappears from its slot. Anyone who waits for its name waits forever. So what I want is for a displaced effect either to return to a slot or to be reported when its time is up.

Take a looping effect with priority 1 on the main mesh that has played for 2 seconds when a flash of priority 5 and duration 1 arrives. Today 1 <= 5 holds, `Setup` runs with the flash, and when the flash is over there is no trace of the loop. With the new lines, the loop goes into `suspended` with elapsed 2 before the slot is handed over, its clock keeps running, and once the flash has ended it goes back into the mesh slot at roughly 3 seconds.

Now make the weaker effect non-looping with duration 2.5, again displaced at 2. With a `deltaTime` of 0.25, the first `Update` brings its clock to 2.25 and it stays in the list. The second brings it to 2.5, and since 2.5 < 2.5 is false and the effect does not loop, it is dropped and its name goes into `finishedFx`. Today that name is never reported at all.

I let the clock run while an effect waits instead of freezing it. Freezing would push a timed effect past the moment it was meant to end, so a burn meant to match a few seconds of damage would outlive it. Keeping the clock going also means that short flashes expire on their own while covered and do not reappear late as an odd afterthought.

Another possibility is to stack effects inside each `MeshEffect`, so that each slot remembers what it covered. That is wrong for overlays, which form a pool: if an effect is pushed out of one overlay and a different overlay becomes free first, it should return there. A single list on `ViewEffect` handles both cases, and `ResumeSuspended` only has to match `isOverlay` between effect and slot. Among several candidates it takes the highest priority, and the one waiting longest on a tie.

The resume step sits in `Update` after the main mesh and the overlays have been advanced, and it looks for any inactive slot instead of hooking into the two spots where an effect ends. That catches one more situation: a newcomer whose `Setup` leaves the slot inactive, which probably happens for effects that only spawn a hit prefab and carry no material. The effect it displaced is then put back at the next `Update`. A resumed effect is not advanced twice in one frame, because the slots have already had their turn and only its waiting clock received the `deltaTime`.

On resume I restore the slot's original materials and shadows before calling `Setup`. Effects that merge properties from the current material would otherwise pick up leftovers of the effect that just ended, particularly on overlays. `Setup` probably starts the clock at zero, so I write the saved elapsed time afterwards and then call `UpdateMeshEffect` with a time of 0. That paints the right tint straight away instead of showing one frame of the bare effect material. The hit prefab is not spawned again, because resuming does not go through the apply path.

Cancellation needs as much care as resuming. If `Remove` only flagged slots, a burn removed while covered would return a moment later, which is worse than losing it. So `Remove` flags matching waiting effects first and, when `now` is set, runs `Update(0)` so that they go before any slot is freed. `KillFx` flags all of them, which makes them end at the next `Update` just as slots do. `Dispose` clears the list outright.

A slot that is already flagged as terminated must not be suspended when something displaces it. Otherwise a kill followed by a new effect in the same frame would bring the killed one back to life. `SuspendIfOutranked` therefore checks `active`, `terminated` and strictly lower priority together, and it has to run before the line that clears `terminated`.

Permanent effects stay out of this. There is a single permanent slot, the surrounding comment says it ignores priority, and callers manage it directly: `UseViewEffectsData` applies its permanent effect with the flag set and ends it with `KillPermanent`. Both call sites skip the suspend step when `isPermanent` is true. I also leave the admission rule alone, so an effect turned away because a stronger one is already playing is still dropped and not queued.

The visible change for callers is the one being asked for. `UseViewEffectsData` keeps calling `ApplyEffects`, `Update` and `Reset` with the same signatures, but weaker effects can reappear and names of displaced effects can now show up in `finishedFx`. Content that relied on a strong effect to wipe out a weak loop now has to remove the loop by name. Whether any data does so still has to be checked. While nothing is waiting, the extra work per frame is one count check.

A test should pin down the two timelines above: the loop back in its slot with elapsed near 3, and the timed effect reported exactly once and never resumed. It should also cover removal by name while covered, `Reset` with something waiting, a chain of priorities 1, 3 and 5 that unwinds as 3 and then 1, an equal-priority replacement that does not return, and two overlays where the displaced effect comes back in whichever one frees first.

@@ -4,9 +4,11 @@
  * slot 0 of the unit's renderers, a fixed pool of overlay MeshEffects drawn on duplicated child
  * renderers, and an optional permanent MeshEffect. ApplyEffects resolves comma-separated names,
  * ApplyEffect optionally defers through a coroutine, and ApplyEffectImpl filters by team, spawns a
- * hit prefab and picks a slot by priority. Update must run each frame: it spawns delayed hit
- * prefabs, advances every active effect through its gradient and curve, and lists the effects that
- * ended in finishedFx. Shadow-tagged renderers get their own material copies, which effects tint
+ * hit prefab and picks a slot by priority; a transient effect that loses its slot to a higher
+ * priority is suspended and resumes once a slot is free. Update must run each frame: it spawns
+ * delayed hit prefabs, advances every active effect through its gradient and curve, keeps the
+ * clock of suspended effects running, and lists the effects that ended in finishedFx.
+ * Shadow-tagged renderers get their own material copies, which effects tint
  * and ResetShadow restores.
  */
 using System;
@@ -48,6 +50,11 @@
     /// </summary>
     private List<HitFxPending> hitQueue = new List<HitFxPending>();
     /// <summary>
+    /// Transient effects that lost their slot to a higher priority; Update keeps their clocks
+    /// running and puts them back when a matching slot is free.
+    /// </summary>
+    private List<SuspendedFx> suspended = new List<SuspendedFx>();
+    /// <summary>
     /// Cleared at the start of every Update and then filled with the names of effects that ended
     /// during that call, so callers must read it after Update and before the next call.
     /// </summary>
@@ -193,6 +200,9 @@
 	        }
 	    }
 
+        // The slots have had their turn, so any slot that ended above can take a suspended effect.
+        UpdateSuspended(deltaTime);
+
         // apply permanents too fyi = ignores priority.
         if (permanent != null && permanent.active )
         {
@@ -207,12 +217,115 @@
 	}	
 
     /// <summary>
-    /// Flags every slot playing the named effect as terminated; the union with mesh and permanent
-    /// drops nulls and slots with no effect. With now set, Update(0) ends them at once without
-    /// advancing any timer.
+    /// One transient effect waiting for a slot; elapsed continues from where the slot left off.
+    /// </summary>
+    class SuspendedFx
+    {
+        internal EffectMaterial fx;
+        internal float elapsed;
+        /// <summary>
+        /// Set to make UpdateSuspended drop this effect on its next call.
+        /// </summary>
+        internal bool terminated;
+        internal SuspendedFx(EffectMaterial fx, float elapsed)
+        {
+            this.fx = fx;
+            this.elapsed = elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the effect a slot is playing when a strictly higher priority is about to take the
+    /// slot. Equal priority replaces for good, and a terminated effect must not come back.
+    /// </summary>
+    void SuspendIfOutranked(MeshEffect slot, EffectMaterial by)
+    {
+        if (slot.active && !slot.terminated && slot.fx.priority < by.priority)
+            suspended.Add(new SuspendedFx(slot.fx, slot.elapsed));
+    }
+
+    /// <summary>
+    /// Advances the clock of every suspended effect, reports those that ran out or were terminated
+    /// in finishedFx, and then fills inactive slots. Example: duration 2.5, suspended at 2, with
+    /// deltaTime 0.25 is dropped on the second call.
+    /// </summary>
+    void UpdateSuspended(float deltaTime)
+    {
+        if (suspended.Count == 0)
+            return;
+
+        for (var i = suspended.Count - 1; i >= 0; i--)
+        {
+            var s = suspended[i];
+            s.elapsed += deltaTime;
+            var playing = s.elapsed < s.fx.duration || s.fx.loop != EffectMaterial.Loop.Not;
+            if (s.terminated || !playing)
+            {
+                finishedFx.Add(s.fx.name);
+                suspended.RemoveAt(i);
+            }
+        }
+
+        if (mesh != null && !mesh.active)
+            ResumeSuspended(mesh);
+
+        foreach (var o in overlays)
+        {
+            if (!o.active)
+                ResumeSuspended(o);
+        }
+    }
+
+    /// <summary>
+    /// Puts the suspended effect with the highest priority that fits the slot back into it; on a
+    /// tie the one suspended first wins. The hit prefab is not spawned again.
+    /// </summary>
+    void ResumeSuspended(MeshEffect slot)
+    {
+        SuspendedFx next = null;
+        foreach (var s in suspended)
+        {
+            if (s.fx.isOverlay != slot.isOverlay)
+                continue;
+            if (next == null || next.fx.priority < s.fx.priority)
+                next = s;
+        }
+
+        if (next == null)
+            return;
+
+        suspended.Remove(next);
+
+        // Start from clean materials, so an effect that copies the current material does not
+        // inherit properties of the effect that just ended.
+        slot.SetOriginalMaterials();
+        slot.ResetShadow();
+
+        slot.terminated = false;
+        slot.Setup(next.fx, 0, shadows);
+        // Setup restarts the clock, so the saved time is written back afterwards; the zero step
+        // then applies the matching colours in this same frame.
+        slot.elapsed = next.elapsed;
+        UpdateMeshEffect(slot, 0);
+    }
+
+    /// <summary>
+    /// Flags every slot playing the named effect as terminated, and every suspended effect of that
+    /// name; the union with mesh and permanent drops nulls and slots with no effect. With now set,
+    /// Update(0) ends them at once without advancing any timer.
     /// </summary>
     internal void Remove(string name, bool now = true)
     {
+        // Suspended effects go first, so that a slot freed below cannot resume one of them.
+        var wasSuspended = false;
+        foreach (var s in suspended.Where(s => s.fx.name == name))
+        {
+            s.terminated = true;
+            wasSuspended = true;
+        }
+        if (wasSuspended && now)
+            Update(0);
+
         foreach (var fx in overlays.Union(new[] { mesh, permanent }).Where(fx => fx != null && fx.fx != null && fx.fx.name == name))
         {
             fx.terminated = true;
@@ -398,6 +511,10 @@
 
             if (slot != null)
             {
+                // Must run before terminated is cleared, or a killed effect would be kept.
+                if (!isPermanent)
+                    SuspendIfOutranked(slot, fx);
+
                 // Slots are reused, so a terminated flag left by KillFx or Remove must be cleared
                 // or the new effect would end on the next Update.
                 slot.terminated = false;
@@ -413,6 +530,10 @@
             // priority. Example: a running 5 is replaced by a new 5 and kept against a new 4.
             if (!meshFx.active || meshFx.fx.priority <= fx.priority)
             {
+                // Must run before terminated is cleared, or a killed effect would be kept.
+                if (!isPermanent)
+                    SuspendIfOutranked(meshFx, fx);
+
                 meshFx.terminated = false;
                 // The permanent effect writes material slot 1, beside the base material in slot 0;
                 // the transient main effect writes slot 0.
@@ -484,10 +605,16 @@
     }
     
 	/// <summary>
-	/// Only flags every slot as terminated; materials change when the next Update ends each effect.
+	/// Only flags every slot and every suspended effect as terminated; materials change when the
+	/// next Update ends each effect.
 	/// </summary>
 	internal void KillFx( float time )
 	{
+		foreach ( var s in suspended )
+		{
+			s.terminated = true;
+		}
+
 		foreach ( var o in overlays )
 		{
 			if ( o != null ) o.terminated = true;
@@ -516,6 +643,7 @@
             permanent.Dispose();
         if (mesh != null)
             mesh.Dispose();
+        suspended.Clear();
         foreach ( var o in overlays )
 	    {	
             if (o != null)
